Tapping reject on a guild join request sends a delete-join request on every tap. If the user taps the same applicant again before the list has caught up, the same rejection goes out a second or third time, which is needless traffic for a join request that is already being dealt with. Repeated rejects of one applicant in quick succession should result in a single request. Rejecting different applicants one after another must stay immediate, and it must be possible to reject the same applicant again after a few seconds in case the first attempt was lost.

OnUp takes the list item from Temp.Key, returns when the item has no Joiner, and once the permission check has passed it calls QA_DeleteJoin.Send with the joiner's charNo and viewData.charName. Nothing on that path remembers that a request for this joiner has just gone out. The only condition tied to the joiner is that Joiner is not null, and that stays true for as long as the item holds the request.

The item probably keeps its Joiner until the server answers and the list is refreshed, though how that refresh works still has to be checked. During that gap each further tap passes the same test and produces an identical request. The server probably tolerates a rejection for a join request that is already gone, but the client has no reason to rely on that when it can simply not send the duplicate.

The simplest idea would be to clear Joiner on the item after sending. I don't want that, because the item belongs to the list and other code probably reads Joiner to draw it. It would also make a lost request impossible to retry until the list is rebuilt. The handler can remember what it sent without touching the item, so the memory belongs here.

Remembering only the last joiner would be smaller, but it fails on a natural sequence: tap A, then B, then A again, and A is sent twice because B has overwritten it. I therefore keep a dictionary from joiner to the time of the last send. Two applicants never affect each other, and working quickly down a list of requests sends one for each of them without delay.

The key is the text of charNo. The character number is what the request identifies the joiner by, and it survives a list refresh that creates new Joiner objects, which comparing object references would not. Using its text also means the dictionary does not depend on the exact numeric type of the field. I considered the character name as the key, but the number is the safer identity.

The dictionary is static. The handler receives its item through Temp.Key rather than through its own state, so I can't assume that one instance serves one button for its whole life. If a new handler were created for each item or each opening of the menu, instance state would lose the memory exactly when it is needed. Shared state works in either case, and since entries only matter for a few seconds there is little harm in them outliving the menu.

For the clock I use UnityEngine.Time.realtimeSinceStartup, which ignores the time scale, so a paused or slowed game does not stretch the window. The interval is a constant of three seconds. Suppose the same applicant is tapped at 10.0, 10.4 and 13.5 with the item still in place. Today that gives three requests. With the new lines the first tap sends and stores 10.0, the second sees 0.4, which is less than 3, and returns, and the third sees 3.5 and sends again. A tap exactly three seconds after the send also goes through, because the comparison is strictly less than.

The order inside OnUp matters. The repeat check comes after the permission check, directly before the send, so a user who lacks permission is stopped earlier and nothing is stored for that tap. The time is stored only after Send has returned, so if Send throws, the next tap is free to try again. An ignored tap is silent. I have no suitable message key for it, and a toast on an accidental double tap would be more annoying than helpful.

There is one cost to accept. If an applicant is rejected, applies again and is rejected again within three seconds, that second rejection is ignored and the user has to tap once more a moment later. That is rare, and it argues for a short window rather than one that lasts until some reply arrives. Entries must not pile up over a long session either, so storing a new send first drops every entry that is at least three seconds old. That uses the complement of the comparison in the repeat check, so an entry is removed only when it could no longer hold anything back.

A test should pin down that two quick rejects of one joiner send once, that two different joiners tapped back to back send twice, that A, B, A inside the window sends A only once, and that the same joiner sends again once three seconds have passed. It would need control over the clock and a way to observe the sends, so in practice this is probably checked by hand in the guild menu. The summary at the top and the comment above the send also have to mention the new condition, since both would otherwise describe a send that depends on permission alone.

@@ -1,8 +1,11 @@
 /*
  * Rejects a guild join request shown in a list item. OnUp is the only input callback that acts. It
  * takes the item from Temp.Key and ignores items without a Joiner. It then checks permission and
- * sends a delete-join request with the joiner's character number and name.
+ * sends a delete-join request with the joiner's character number and name. A repeated reject of the
+ * same joiner is ignored for a short interval after the request was sent, so quick taps on one item
+ * send a single request.
  */
+using System.Collections.Generic;
 using Swift.Infra;
 using UnityEngine;
 using NBase;
@@ -20,6 +23,17 @@
 	///////////////////////////////////////////////////////////////////////////////////////////////
 	public class DeleteJoin : NBase.NObject.IHandler
 	{
+		///////////////////////////////////////////////////////////////////////////////////////////
+		// Field
+		///////////////////////////////////////////////////////////////////////////////////////////
+
+		// Seconds during which a repeated reject of the same joiner is ignored.
+		private const float ResendInterval = 3.0f;
+
+		// Time of the last request per joiner, keyed by the text of the character number.
+		// Static, so that it holds no matter how many handler instances exist.
+		private static readonly Dictionary<string, float> sentTimes = new Dictionary<string, float>();
+
 		///////////////////////////////////////////////////////////////////////////////////////////
 		// Constructor
 		///////////////////////////////////////////////////////////////////////////////////////////
@@ -44,6 +58,35 @@
 		{
 		}
 
+		// True while the last request for this joiner is younger than ResendInterval.
+		private static bool WasRecentlyRejected(string joinerKey)
+		{
+			float sentTime;
+
+			if (sentTimes.TryGetValue(joinerKey, out sentTime) == false)
+				return false;
+
+			return UnityEngine.Time.realtimeSinceStartup - sentTime < ResendInterval;
+		}
+
+		// Stores the send time of this joiner and drops the entries that have run out.
+		private static void RememberReject(string joinerKey)
+		{
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			List<string> expiredKeys = new List<string>();
+
+			foreach (KeyValuePair<string, float> sent in sentTimes)
+			{
+				if (now - sent.Value >= ResendInterval)
+					expiredKeys.Add(sent.Key);
+			}
+
+			foreach (string expiredKey in expiredKeys)
+				sentTimes.Remove(expiredKey);
+
+			sentTimes[joinerKey] = now;
+		}
+
 		public void OnUp()
 		{
             NGameObject.NControl.NGuildMenu.InfoGroup infoGroup = NGameObject.NObject.Static.Instance.Field.GuildMenu.Control.InfoGroup;
@@ -53,6 +96,8 @@
 			// Only items that hold a join request can be rejected.
 			if (guilderListItem.Joiner == null)
 				return;
+
+			string joinerKey = guilderListItem.Joiner.charNo.ToString();
 
 			bool enableGuildReform =
 				Logic.NConfig.NContents.Static.Instance.Container.IsEnableVersion(Logic.NConfig.NContents.Container.EType.GuildReform);
@@ -84,9 +129,16 @@
 					return;
 				}
 			}
-			// Sent only after the permission check passes; the request carries the joiner's
-			// character number and character name.
+
+			// The request for this joiner has just been sent; wait before sending another.
+			if (WasRecentlyRejected(joinerKey))
+				return;
+
+			// Sent only after the permission check passes and no recent request exists for this
+			// joiner; the request carries the joiner's character number and character name.
 			Logic.NPerform.NGame.NGuild.QA_DeleteJoin.Send(guilderListItem.Joiner.charNo, guilderListItem.Joiner.viewData.charName);
+
+			RememberReject(joinerKey);
 		}
 	}
 }
